The outcome tests leave several of the promises in their own names and comments unchecked. The replay test reads the saved level before the clear has finished, so it could pass without anything ever being saved. The "up to level three" hit test only fights level 1. Only the fail-by-death case checks that the fail ad appears once, that time stops and what the panel shows. Nothing checks that a level that has already ended does not output its ad again or fail a second time. These cases need real checks so that regressions in how a level ends are caught.

The tests drive fights through the GameTest helpers. Run returns the text output by the commands it was given, and nothing else. The header comment says ad lines appear only in the text of the Run call that produced them. That makes it possible to count how often an ad was output inside a chosen time window, but only the death test uses this. It does so with an inline split, `shown.Split("ads Level_Fail_CB_Unity_Admob")[1..]`, and a two-line comment explaining the trick. Everywhere else the ad strings are literals, and the only other ad check is an `Assert.Contains` for the clear ad. That check would still pass if the ad were output twice.

The weakest test is ReplayingAnEarlierLevelNeverLowersProgress. It calls Fight(1), sets LevelNo to 5, runs KillAll and then reads LevelNo right away. In the clearing test, the new LevelNo is read only after pressing U, waiting for the panel and waiting a little longer. So the save probably happens as part of finishing the clear, not when the last enemy dies. If that is so, the replay test reads 5 because nothing has been written yet, and a game that lowered progress to 1 on the real save would still pass. To make the test mean what its name says, I finish the clear the same way the first test does, with key U and a wait. Then I check that the passed panel is shown and read LevelNo again. I keep the existing loose assertion about GameOver or MissionCompleteCount and the early LevelNo check, because tests must not be loosened.

The hit test is named HitsCostTwoUpToLevelThree… but only runs Fight(1). The death test records that on level 4 the damage taken is a multiple of 5, which implies the cost changes after level three. I turn the Fact into a Theory with the level and the cost per hit. It covers levels 1, 2 and 3 at a cost of 2, and level 4 at a cost of 5. The expected loss over three seconds becomes `2 * cost`, since the comment already says two hits land in that time. Level 1 gives 4, exactly as before. Level 4 gives 10. The slider check and the ten spaced kicks stay as they are, so the "not while kicking" part now runs on every level too. I keep the method name, because it still describes the rule being checked.

For the ad lines I add two constants next to Store, one for the clear ad and one for the fail ad. I also add a small static helper that splits an output on a line and drops the first piece. This is the same expression the death test already uses, now written once and with a comment. `Assert.Single` on its result means the line was output exactly once, and `Assert.Empty` means it was not output at all. The death test then uses the helper, and its old two-line comment moves onto the helper, where it still holds.

I considered using `Assert.Contains` and `DoesNotContain` everywhere, since the first test already uses `Assert.Contains`. They cannot tell one output from two, though, and "once" is exactly what the death test's name and several new checks are about. The helper reads the same in both directions, so I use it throughout.

In the clearing test, the output of "key U", "wait 1.5" now goes into a local. The test checks that it holds the clear ad exactly once and no fail ad. The bare `Run("wait 2.5")` that shows the panel now also checks that the clear ad is not output again when the panel appears. Later, where the timer is set to 1 and three seconds pass, the existing check that the fail panel stays hidden gains a second check: no fail ad is output in that window. I update the comment there to say both.

For the death test I add a tail after the `LFCashText` check. Three more seconds on the fail panel must output no further fail ad, and TotalCash must stay 120. That pins the "fails once" half of the name beyond the single window the test checks now.

WhenTheTimerRunsOutTheLevelFails is the thinnest of the failure tests. It checks only that the panel appears between 2.4 and 2.6 seconds and that TotalCash becomes 120. The comment in the death test says failing sets timeScale to 0 and labels 20 as earned. The 120 total is the same on level 1 by timer as on level 4 by death, so I expect the same label here. I collect the output of the 2.4, 0.2 and a following 3-second wait, and assert the fail ad appears once across all of them. I also check that timeScale is 0, that the passed panel is not shown, and that LFCashText reads "$ 20".

I also check that LevelNo is still 1. CashPastTheTargetDoesNotClearTheLevel already reads 1 after Fight(1) when the level is not cleared, so 1 is the value a failed level 1 should leave. I read it after the 2.6 seconds, so any save made when the fail panel appears has already happened.

The last gap is the one where two endings compete. The clearing test shows the timer cannot fail a level that was already cleared. Nothing shows the timer cannot fail a level a second time after the hero has already died. I add a test that fights level 4 and waits out health to zero exactly as the death test does. At that moment it sets the timer to 1 and runs a single six-second wait.

From the other two tests, death shows the fail panel 1.6 seconds after health reaches zero. A timer at 1 shows it about 2.4 to 2.6 seconds later. Both triggers therefore fall inside the six seconds. The test asserts the fail ad appears exactly once, the fail panel is shown, TotalCash is 120 and not credited twice, and LFCashText still reads "$ 20". If the timer path ignored the earlier death, the ad would appear twice and `Assert.Single` would fail with two elements.

As an example, in the timer test today, output "…ads Level_Fail_CB_Unity_Admob…" twice from the fail handler passes. With the new lines, the helper returns two elements and the test fails. In the replay test, a game that saved LevelNo 1 when the clear panel appeared passes today, because the read happens first. With the new lines, the second read after "key U", "wait 4" returns 1 and the `Assert.Equal(5, …)` fails.

A few edge cases need care. `String.Split(string)` with a line that never occurs returns the whole output as one piece, so dropping the first piece gives an empty array and `Assert.Empty` holds. The clear ad count in the first test covers only the 1.5-second window after key U, where the existing comment says the ad is output. The panel window is checked separately. In the new competing-endings test, the first 30 seconds are not captured, just as the death test does not capture them. The death test already shows the fail panel is still hidden 1.4 seconds after death, so no fail happens before the captured window.

Everything the new lines call is already used in the file or in xUnit: `Assert.Single`, `Assert.Empty`, `Theory` and `InlineData`, `Shown`, `Shows`, `Manager.Timer`, `Hero.PlayerHealth` and `PlayerPrefs`. No import changes are needed. No test is removed, and every existing assertion stays at least as strict as it was.

@@ -19,6 +19,14 @@
     /// </summary>
     const string Store = "url https://play.google.com/store/apps/details?id=com.example.brawler";
     /// <summary>
+    /// Ad line expected once in the output of the Run call that clears a level.
+    /// </summary>
+    const string ClearAd = "ads Level_Clear_CB_Unity_Admob";
+    /// <summary>
+    /// Ad line expected once in the output of the Run calls during which a level fails.
+    /// </summary>
+    const string FailAd = "ads Level_Fail_CB_Unity_Admob";
+    /// <summary>
     /// Reads the Text component of the object found by name, so panel labels can be compared with
     /// formatted amounts.
     /// </summary>
@@ -27,6 +35,11 @@
     /// Runs ThreeKicks, then waits 0.4 seconds, and returns the combined output of both.
     /// </summary>
     string KillAll() => ThreeKicks() + Run("wait 0.4");
+    /// <summary>
+    /// Splitting the output on the line and dropping the first piece leaves one element for each
+    /// occurrence, so Assert.Single checks that it was output once and Assert.Empty that it was not.
+    /// </summary>
+    static string[] Occurrences(string output, string line) => output.Split(line)[1..];
 
     [Fact]
     public void ClearingALevelShowsThePanelSavesCashOnceAndAsksForARating()
@@ -35,17 +48,20 @@
         KillAll();
         // The level-clear ad line is output within 1.5 seconds of pressing U, while the panel only
         // appears about 2.5 seconds later.
-        Assert.Contains("ads Level_Clear_CB_Unity_Admob", Run("key U", "wait 1.5"));
+        var cleared = Run("key U", "wait 1.5");
+        Assert.Single(Occurrences(cleared, ClearAd));
+        Assert.Empty(Occurrences(cleared, FailAd));
         // Cash is credited before the panel shows.
         Assert.Equal(240, SceneManager.TotalCash);
         Assert.False(Shown("LevelPassedPanel"));
-        Run("wait 2.5");
+        // The clear ad is not output again when the panel appears.
+        Assert.Empty(Occurrences(Run("wait 2.5"), ClearAd));
         Assert.True(Shown("LevelPassedPanel") && !Shown("InGamePAnel") && Shown("RateUSPanl"));
         // The LCTotalCash label reads 440, the same total that is saved to PlayerPrefs below.
         Assert.Equal(new[] { "3", "$ 90", "$ 150", "$ 190", "$ 440" }, new[] { "LCEnemyKillTxt", "LCSwagTxt", "LCPDamageText", "LCCashText", "LCTotalCash" }.Select(Shows));
-        // Letting the timer expire after the clear must not fail the level.
+        // Letting the timer expire after the clear must not fail the level or output the fail ad.
         Manager.Timer = 1;
-        Run("wait 3");
+        Assert.Empty(Occurrences(Run("wait 3"), FailAd));
         Assert.False(Shown("LevelFailedPanel"));
         Assert.Equal(440, PlayerPrefs.GetInt("TotalCash"));
         // Clearing level 2 raises the saved LevelNo to 3.
@@ -67,6 +83,11 @@
         Assert.True(GameManager.GameOver || GameManager.MissionCompleteCount == 100);
         // The saved progress stays at 5 and is not lowered to 1.
         Assert.Equal(5, PlayerPrefs.GetInt("LevelNo"));
+        // Finish the clear as the first test does, so progress has really been saved before
+        // LevelNo is read again.
+        Assert.Single(Occurrences(Run("key U", "wait 4"), ClearAd));
+        Assert.True(Shown("LevelPassedPanel"));
+        Assert.Equal(5, PlayerPrefs.GetInt("LevelNo"));
     }
 
     [Fact]
@@ -95,16 +116,20 @@
         Assert.Equal("true", PlayerPrefs.All["GameLevelComplete"]);
     }
 
-    [Fact]
-    public void HitsCostTwoUpToLevelThreeOnceInOneAndAHalfSecondsAndNotWhileKicking()
-    {
-        Fight(1);
-        // At 100 health the enemies keep hitting for the full three seconds, so two hits of 2 take
-        // 4 health.
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 2)]
+    [InlineData(3, 2)]
+    [InlineData(4, 5)]
+    public void HitsCostTwoUpToLevelThreeOnceInOneAndAHalfSecondsAndNotWhileKicking(int level, int cost)
+    {
+        Fight(level);
+        // At 100 health the enemies keep hitting for the full three seconds, so two hits take twice
+        // the level's cost: 4 health up to level 3 and 10 on level 4.
         foreach (var e in Enemies) e.Health = 100;
         var health = Hero.PlayerHealth;
         Run("wait 3");
-        Assert.Equal(health - 4, Hero.PlayerHealth);
+        Assert.Equal(health - 2 * cost, Hero.PlayerHealth);
         // The health bar slider mirrors PlayerHealth.
         Assert.Equal(Hero.PlayerHealth, Find("playerHealthBarSlider").GetComponent<Slider>().value);
         health = Hero.PlayerHealth;
@@ -131,14 +156,17 @@
         Assert.False(Shown("LevelFailedPanel"));
         // The fail panel is hidden 1.4 seconds after death but shown 0.2 seconds later.
         var shown = Run("wait 0.2", "wait 3");
-        // Splitting on the ad line and dropping the first piece leaves one element for each
-        // occurrence, so Assert.Single checks that it was output once.
-        Assert.Single(shown.Split("ads Level_Fail_CB_Unity_Admob")[1..]);
+        // The fail ad is output once and the clear ad not at all.
+        Assert.Single(Occurrences(shown, FailAd));
+        Assert.Empty(Occurrences(shown, ClearAd));
         Assert.True(Shown("LevelFailedPanel"));
         // Failing sets timeScale to 0, saves 120 total cash and labels 20 as earned.
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(120, PlayerPrefs.GetInt("TotalCash"));
         Assert.Equal("$ 20", Shows("LFCashText"));
+        // Staying dead on the fail panel does not fail the level again or credit cash twice.
+        Assert.Empty(Occurrences(Run("wait 3"), FailAd));
+        Assert.Equal(120, PlayerPrefs.GetInt("TotalCash"));
     }
 
     [Fact]
@@ -147,10 +175,36 @@
         Fight(1);
         // With one second left, the fail panel appears between 2.4 and 2.6 seconds later.
         Manager.Timer = 1;
-        Run("wait 2.4");
+        var shown = Run("wait 2.4");
         Assert.False(Shown("LevelFailedPanel"));
-        Run("wait 0.2");
+        shown += Run("wait 0.2");
         Assert.True(Shown("LevelFailedPanel"));
-        Assert.Equal(120, PlayerPrefs.GetInt("TotalCash"));
+        Assert.False(Shown("LevelPassedPanel"));
+        // Running out of time fails the level the same way as dying: time stops, 120 total cash is
+        // saved and 20 is labelled as earned.
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(120, PlayerPrefs.GetInt("TotalCash"));
+        Assert.Equal("$ 20", Shows("LFCashText"));
+        // Failing leaves the saved progress at level 1.
+        Assert.Equal(1, PlayerPrefs.GetInt("LevelNo"));
+        // The fail ad is output once, counting the three seconds after the panel appears.
+        shown += Run("wait 3");
+        Assert.Single(Occurrences(shown, FailAd));
+    }
+
+    [Fact]
+    public void DyingAsTheTimerRunsOutFailsTheLevelOnlyOnce()
+    {
+        Fight(4);
+        Run("wait 30");
+        while (Hero.PlayerHealth > 0) Run("wait 0.02");
+        // With one second left at the moment of death, both the death and the timer would fail the
+        // level within the next six seconds.
+        Manager.Timer = 1;
+        var shown = Run("wait 6");
+        Assert.Single(Occurrences(shown, FailAd));
+        Assert.True(Shown("LevelFailedPanel"));
+        Assert.Equal(120, PlayerPrefs.GetInt("TotalCash"));
+        Assert.Equal("$ 20", Shows("LFCashText"));
     }
 }
